Choices built for a triangle's NIST components are meant to behave like radio buttons, but checking one only records its position in the triangle. The choice that was checked before still reports itself as checked, so two can claim the selection while CandidateNumber names just one. Unless the view does its own grouping, the list shows a misleading state.

Checking one choice should leave it the only checked one in its list, and views should be told about the choice that loses its check. Unchecking a choice by hand should still leave CandidateNumber alone.

The header describes these wrappers as radio-style choices tied to the triangle's CandidateNumber, but the wrappers do not enforce that themselves. The constructor compares CandidateNumber with the wrapper's own number once and stores the result in _isChecked. After that, the field changes only when someone assigns IsChecked on that particular wrapper. When one wrapper is checked, the setter writes _number into the triangle and raises IsChecked for itself, and nothing reaches the wrapper that was checked before.

Take a triangle with three components and CandidateNumber 1. The wrappers start as unchecked, checked, unchecked. If I set IsChecked to true on the third one, CandidateNumber becomes 2, but the states read unchecked, checked, checked. The second wrapper now contradicts the triangle it belongs to. A view that puts radio buttons in one group probably hides this, because the group unchecks the old button and a two-way binding carries that back. A view with other controls, or code that sets IsChecked directly, gets no such help.

The cause is that a wrapper knows its triangle and its position, but not the other wrappers made alongside it. The converter does know them: it creates each one in the loop and adds it to res. So the natural step is to hand that same list to every wrapper as its siblings. When a wrapper becomes checked, it walks the list and clears every other entry.

I consider having each wrapper listen to the triangle for changes of CandidateNumber instead. That would also cover changes made elsewhere, but it rests on Triangle announcing such changes, which I would have to check, and it ties wrapper lifetime to event subscriptions on an object that probably lives longer than the list. Computing IsChecked straight from CandidateNumber is another route, but unchecking a wrapper today leaves CandidateNumber as it is while the wrapper reports false, and a computed getter would lose that. Sharing the list keeps the stored flag and solves the radio behaviour on its own.

The order inside the setter matters. I write CandidateNumber first, then clear the siblings, then raise IsChecked for the wrapper being checked. By the time a sibling announces that it is unchecked, the triangle already holds the new number and the new wrapper's flag is already true, so a handler that looks at either sees the final selection. With the same three wrappers, checking the third now ends with CandidateNumber 2 and states unchecked, unchecked, checked, with one notification from the second wrapper followed by one from the third.

Clearing a sibling should not go through its public setter. That setter raises the notification every time it runs, even if the value is already false, so a long list would send one pointless event per entry on each click. A small private method that returns early when the flag is already false keeps it to the wrappers that really change. It also leaves CandidateNumber untouched, which fits the existing rule that only checking writes to the triangle.

Unchecking by hand stays exactly as it is. Setting the second wrapper to false with CandidateNumber 1 leaves the number at 1 and all three wrappers unchecked, both today and afterwards. I do not want to force a selection back, because a radio group can pass through that state while it moves from one button to the next. If such a group has already cleared the old wrapper before the new one is checked, the clearing step finds nothing to do and sends nothing extra.

The list is still being filled when each wrapper receives it, so the constructor must only keep the reference and not read it. The setter reads it later, once the loop has added everyone. The wrapper meets itself in that list too, so it has to skip its own entry by reference, otherwise it would undo its own check at once.

The three-argument constructor is public, so I keep it and let it pass an empty array of siblings; a wrapper built that way acts alone, as now. The constructor that takes the siblings can be internal, since the converter sits in the same file. The graph control reads Component from a wrapper and the detail window hands one out as its selected component, and neither is disturbed, because the type and that property stay the same. Two separate conversions of one triangle still give two independent lists, and CandidateNumber set from outside is still not picked up by existing wrappers. The header should say that plainly.

A test should convert a triangle with three components and CandidateNumber 1, check the third wrapper, and assert the three states, the number 2, and exactly one IsChecked notification from the second wrapper and none from the first. A second test should uncheck the selected wrapper and assert that the number stays put. A third should check the wrapper that is already checked and assert that its siblings stay silent.

@@ -1,8 +1,11 @@
 /*
  * Expands a Triangle into one selectable wrapper per NIST component, so a list can show
  * radio-style choices tied to the triangle's CandidateNumber. Each wrapper holds its zero-based
- * position and the triangle it came from. Its checked state is taken from CandidateNumber once, at
- * construction, and checking a wrapper writes its position back into the triangle.
+ * position and the triangle it came from. Its checked state is first taken from CandidateNumber, at
+ * construction. Checking a wrapper writes its position back into the triangle and unchecks the
+ * other wrappers of the same list, so at most one of them stays checked. A CandidateNumber that is
+ * changed from outside is not picked up by wrappers that already exist, and two lists made from
+ * the same triangle do not follow each other.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +57,9 @@
 
             foreach (var component in components)
             {
-                var wrapper = new NISTWrapper(component, i, triangle);
+                // Every wrapper gets the list it is added to, so that checking one can uncheck
+                // the rest.
+                var wrapper = new NISTWrapper(component, i, triangle, res);
                 res.Add(wrapper);
                 i++;
             }
@@ -70,14 +75,27 @@
     {
         Triangle _triangle;
         readonly int _number;
+        // All wrappers of the same list, this one included.
+        readonly IEnumerable<NISTWrapper> _siblings;
         private bool _isChecked;
 
+        // A wrapper created this way stands alone: checking it affects only the triangle.
         public NISTWrapper(NISTComponent component, int number, Triangle triangle)
+            : this(component, number, triangle, new NISTWrapper[0])
+        {
+        }
+
+        internal NISTWrapper(NISTComponent component,
+                             int number,
+                             Triangle triangle,
+                             IEnumerable<NISTWrapper> siblings)
         {
             _triangle = triangle;
             Component = component;
             _number = number;
             _isChecked = triangle.CandidateNumber == number;
+            // The list may still be filling up here, so it is only stored and not read.
+            _siblings = siblings;
         }
 
         public NISTComponent Component { get; private set; }
@@ -92,13 +110,39 @@
             {
                 _isChecked = value;
                 // Unchecking does not clear CandidateNumber; only a wrapper being checked changes
-                // the triangle.
+                // the triangle and the other wrappers of the list.
                 if (_isChecked)
                 {
+                    // The triangle comes first, so that whoever hears of an unchecked sibling
+                    // already finds the new CandidateNumber.
                     _triangle.CandidateNumber = _number;
+                    UncheckSiblings();
                 }
                 OnPropertyChanged("IsChecked");
             }
         }
+
+        private void UncheckSiblings()
+        {
+            foreach (var sibling in _siblings)
+            {
+                if (!ReferenceEquals(sibling, this))
+                {
+                    sibling.ClearChecked();
+                }
+            }
+        }
+
+        // Leaves CandidateNumber alone and notifies only when the state really changes.
+        private void ClearChecked()
+        {
+            if (!_isChecked)
+            {
+                return;
+            }
+
+            _isChecked = false;
+            OnPropertyChanged("IsChecked");
+        }
     }
 }
